Saving changes to a transfer note reports "OK" even when that note no longer exists, for instance because someone else deleted it in the meantime. Nothing is stored, yet the user is told the save worked and the work is silently lost. In that case the result should be a text beginning with "ERRO" that says which note was not found. Successful saves must keep returning exactly "OK".

alteraNotaTransf runs one UPDATE with WHERE n_id=@n_id and then returns "OK" unconditionally. An UPDATE whose WHERE clause matches nothing is not an error for PostgreSQL: it completes normally with a count of zero. The method calls ExecuteScalar, which is meant for reading a value from a result row, and discards what comes back. So the one piece of information that separates a saved note from a missing one never reaches the code, and the comments there admit as much.

Take note 57. If it exists, the UPDATE matches one row, and "OK" is right both under the present lines and under the new ones. If 57 was deleted while somebody had it open, the UPDATE matches zero rows; the present lines still return "OK", while the new ones return "ERRO - Nota de transferência 57 não encontrada". The same happens for an object whose n_id was never filled in and is still 0, provided no note with that id exists.

ExecuteNonQuery is the natural call, because it returns the number of affected rows for an UPDATE. I could look the note up first and update only if it is found, but that costs another round trip and leaves a gap in which the note can still disappear between the two statements. Adding RETURNING n_id and testing the scalar for null would also work, but it alters the SQL to learn something the driver already reports. Throwing an exception is a poor fit too: the method answers with a string, and a missing note is an expected outcome rather than a database failure.

The count needs careful reading. PostgreSQL counts the rows that the WHERE clause matches, not the rows whose values really differ, so saving a note without changing any field still gives 1 and still returns "OK". I test for exactly zero and leave every other count on the success path. A trigger that suppresses the update would also produce zero; I doubt the table has one, but that is worth checking. The early return sits before the existing return "OK", so the connection is probably released the same way as on the other exits, and that should be confirmed as well.

The business layer hands this string straight back to its own callers, so the new text travels upward unchanged. Screens probably compare it with "OK" and display anything else, which is why the message names the note and does not start with "OK"; that comparison still has to be checked. The documentation of the return value and the two comments about unmatched rows have to follow the new behaviour. A test should pin down three cases: an existing note with a changed field, the same note saved again with identical values, and an id that was deleted beforehand. The first two must give exactly "OK"; the third must give the error text with that id and leave the table as it was.

@@ -281,6 +281,7 @@
         /// <param name="objNotaTransferencia"></param>
         /// <returns>
         /// Retorna OK caso tudo dê certo
+        /// Retorna um texto iniciado por ERRO caso a nota informada não exista, sem gravar nada
         /// </returns>
         public static string alteraNotaTransf(CL_NotaTransferencia objNotaTransferencia, string con)
         {
@@ -292,7 +293,7 @@
             {
                 // Rows are matched by n_id. n_qtdtot, n_vlrtot and n_nfilial are not in the SET
                 // list, so totals and branch keep their stored values. A non-existent n_id updates
-                // nothing yet still returns "OK".
+                // nothing and is reported below as an error instead of "OK".
                 NpgsqlCommand Cmd = new NpgsqlCommand("UPDATE nota_transferencia SET n_data=@n_data, n_particip=@n_particip, n_ccusto=@n_ccusto, n_usuario=@n_usuario,n_status=@n_status, n_obs=@n_obs, n_condic=@n_condic WHERE n_id=@n_id", Conn);
 
                 Cmd.Parameters.AddWithValue("n_data", objNotaTransferencia.n_data);
@@ -307,9 +308,17 @@
                 Cmd.Parameters.AddWithValue("n_condic", objNotaTransferencia.n_condic);
 
                 Conn.Open();
-                // ExecuteScalar runs the update and its result is ignored; the number of affected
-                // rows is never checked.
-                Cmd.ExecuteScalar();
+                // ExecuteNonQuery gives the number of rows matched by the WHERE clause, so saving a
+                // note without changing any value still counts as 1.
+                int linhasAlteradas = Cmd.ExecuteNonQuery();
+
+                if (linhasAlteradas == 0)
+                {
+                    // The note is gone, for example deleted by another user while it was being
+                    // edited. The text does not start with "OK", so it cannot pass for a
+                    // successful save.
+                    return "ERRO - Nota de transferência " + objNotaTransferencia.n_id.ToString() + " não encontrada";
+                }
 
                 return "OK";
             }
